The import tests do not fully check what a rejected or repeated DESADV file leaves behind. A fractional quantity only checks the exit code and that the file stays. The second read of a file only counts heads. Stray heads, positions or an Old copy would go unnoticed.

The fractional-quantity test replaces QTY+12:5 with QTY+12:2.5 and asserts only two things: the run ends with 1, and menge.edi still exists. Its comment says the value is rejected, not rounded. Nothing verifies that the rejection leaves the database untouched. An importer could write the dadk head from UNB/UNH before it reaches the bad QTY, and then abort. That would leave a head without positions while the file stays in place. A rounded position with quantity 2 or 3 would also pass this test unnoticed. The next run would then read the file again and add a second head, which is exactly the partial import this test should guard against.

The duplicate check in the first test has a similar gap. After desadv1.edi is written again under the same name, the test asserts that dadk still holds 3 rows and that the file stays where it is. It says nothing about dadp. A second run that skips the head but still attaches the LIN position to some head would go unnoticed.

I want to tighten the existing assertions rather than add new test methods, because both scenarios are already set up correctly. For the fractional case I assert that dadk and dadp are empty. I also assert that no MENGE.OLD appears in the Old subfolder, using the same upper-case name and .OLD convention the first test checks for DESADV1.OLD. That makes "the file stays" mean it was not also copied away. For the second read I assert that dadp still holds 4 rows, the count established just before, and I extend the comment to say that no new position may be stored either.

Take menge.edi with QTY+12:2.5. Today a run that stores one dadk row and then returns 1 passes the test. With the new lines the Assert.Empty on dadk fails. Take the re-read of desadv1.edi. Today dadk = 3 with dadp = 5 passes. With the new lines it fails because dadp must still be 4. The existing checks on exit codes, file presence and key sequences stay as they are.

@@ -81,11 +81,12 @@
             // A read file is moved to Old with its name in upper case and the extension .OLD.
             Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(dcc), "Old", "DESADV1.OLD")));
 
-            // The same content under the same name again: the second run must store no new head
-            // and leave the file where it is.
+            // The same content under the same name again: the second run must store no new head,
+            // no new position, and leave the file where it is.
             File.WriteAllText(dcc, _Dcc);
             Programm.Main(new[] { "EdiDesAdv", transfer, "Import/DesAdv", "*.edi" });
             Assert.Equal(3, TestDatenbank.Lese("SELECT * FROM dbo.dadk").Count);
+            Assert.Equal(4, TestDatenbank.Lese("SELECT * FROM dbo.dadp").Count);
             Assert.True(File.Exists(dcc));
         }
 
@@ -112,6 +113,11 @@
 
             Assert.Equal(1, Programm.Main(new[] { "EdiDesAdv", transfer, "Import/DesAdv", "*.edi" }));
             Assert.True(File.Exists(datei));
+            // The rejection covers the whole file: no head without its position, no rounded
+            // position, and no copy moved to Old.
+            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(datei), "Old", "MENGE.OLD")));
+            Assert.Empty(TestDatenbank.Lese("SELECT * FROM dbo.dadk"));
+            Assert.Empty(TestDatenbank.Lese("SELECT * FROM dbo.dadp"));
         }
 
         [Fact]
